Asking for the fixed-SQL description of the Brennstoff table with a database version returns a description based on the SQL generator, so the fixed statements are silently lost. Both forms should describe the same fixed SQL, with the versioned one adapted to the given database.

GetTableBrennstoffFix comes in two forms. The header comment says the table has separate fixed SQL behind that name, yet the overload taking a DbInfo passes GetTableBrennstoff() to TableFactoryLegacy.ConvertTable. That is the generator-based description, so the version argument does more than adapt the result: it swaps the source. The header even records this as a fact, which makes the mismatch look deliberate, but a caller who picks the Fix name has no reason to expect it.

The cause is just the wrong argument, so I want to pass GetTableBrennstoffFix() to the same conversion. That call has no arguments and therefore binds to the parameterless form, so the overload does not call itself. Returning the fixed description unconverted would also keep its SQL, but it would ignore dbVersion, which is the whole point of this overload. Copying the fixed statements into the overload would leave two versions to maintain. Since both methods return a TableDescription, the existing conversion call accepts the fixed one without any change of type.

Take some version v. Today GetTableBrennstoffFix(v) yields ConvertTable(v, GetTableBrennstoff()), the same source the plain generator method provides. Afterwards it yields ConvertTable(v, GetTableBrennstoffFix()), so the fixed statements are what gets converted. Callers of this one overload will notice that difference. The Solrito master data module loads its fuels through GetTableBrennstoff with a version, a different method that this leaves alone. The header sentence describing the old behaviour becomes false and has to be corrected too.

One thing still has to be checked: ConvertTable must cope with a description that carries its own SQL text rather than a generator. It probably does, as it takes a whole TableDescription, but I would confirm it for each supported database version. A test should pin down that the versioned Fix description carries the converted fixed statements, and that the versioned GetTableBrennstoff still comes from the generator.

@@ -2,8 +2,9 @@
  * Describes the BRENNSTOFF table, keyed by the two-character KENNUNG rather than by ID.
  * GetDsTableBrennstoff supplies the column list that GetTableBrennstoff uses as the SQL generator.
  * The DbInfo overload converts that list through TableFactoryLegacy.ConvertTable first.
- * GetTableBrennstoffFix holds separate fixed SQL, while its DbInfo overload converts the
- * generator-based description instead.
+ * GetTableBrennstoffFix holds separate fixed SQL and does not use the generator.
+ * Its DbInfo overload converts that same fixed description for the given database version,
+ * so both forms of GetTableBrennstoffFix start from the same statements.
  */
 #region
 
@@ -43,7 +44,11 @@
 	
 	public static TableDescription GetTableBrennstoffFix(DbInfo dbVersion)
 	{
-		return TableFactoryLegacy.ConvertTable(dbVersion, GetTableBrennstoff());
+		// Convert the fixed description, not the generator-based one from GetTableBrennstoff:
+		// the version may adapt the statements, but it must not replace their source.
+		var fixedTable = GetTableBrennstoffFix();
+
+		return TableFactoryLegacy.ConvertTable(dbVersion, fixedTable);
 	}
 	
 	public static TableDescription GetTableBrennstoffFix()
